The section selector form tests repeat the same plumbing in nearly every case. Each one looks up the section type box by its control name, compares the selected list through the same long assertion line and clicks reorder buttons one line at a time. The dialog test also builds its own copy of the control lookup. The user family index appears as a bare 14 in two distant tests. The tests should read as short statements of expected behaviour. The reorder test should also check the highlight after every move, and should try all four move buttons when nothing is highlighted.

The test class reaches into the form through one helper, `Find<T>(string name)`, which searches the form's nested controls and indexes the first match. On top of that it has four small shortcuts: `Available`, `Selected`, a single-button `Click` and `Names`. Everything else is written out in full inside the tests. The section type box is fetched as `Find<ComboBox>("sectionTypeComboBox")` in three tests. The units box is fetched once the same way. The selected list is checked with `Assert.Equal(new[] { ... }, Names(Selected))` six times in the reorder and remove tests. Each of those tests also seeds the form with `form.SetSelected(new List<string> { ... })`.

The clearest duplication is in `SeedAndConfirm`. That test makes its own dialog rather than using the shared `form`, so the instance helper cannot reach it. The test therefore repeats the lookup inline as a cast around `dialog.Controls.Find("OKbutton", true)[0]`. That is the same search and the same first-match indexing that `Find` does, written out a second time. If the lookup ever changes, these two copies could drift apart.

The number 14 has the same problem. `BrowseListsLargestFirst` loops while `i < 14` to walk the catalog families, and `UserNamesAppendAndReset` sets the index to 14 to reach the user family. Both depend on the same fact: the user family sits directly after the catalog families in the type box. Nothing in the code links the two numbers, and the comments restate them by hand as "Indexes 1 to 13" and "Index 14".

I want to remove this duplication by widening the helpers, not by adding new machinery. `Find` becomes a static method that takes a root control. The existing instance `Find<T>(string name)` stays and delegates to it with `form`, so every current call keeps working unchanged. The dialog test then calls `Find<Button>(dialog, "OKbutton")`. A root parameter is better than a second helper written only for the dialog, because the dialog's search is the very same search. Making the method static also documents that it depends on nothing but the root it is given.

Two more properties, `SectionType` and `Units`, sit next to `Available` and `Selected`. They re-run the lookup each time they are read, as the existing list properties do. That matters in the browse loop: it sets the type index many times, and a fresh lookup each time matches how the rest of the class reads controls. A constant `UserFamily = 14` names the index once. The browse loop bound becomes `i < UserFamily`, and the user-family test sets `SelectedIndex = UserFamily`. The values are exactly as before, so the loop still visits indexes 1 through 13 and the user test still selects 14. I reword the two comments so they no longer quote the bare numbers.

`Click` becomes `Click(params string[] buttons)` and clicks each named button in turn. A call with a single string binds to the params form unchanged. That covers every existing call in `AddCopiesHighlightedOrAllNames` and `RemoveHighlightedOrAll`, so those calls need no change. The reorder test has pairs such as "top then up" and "bottom then down" that are meant as one gesture. With the new `Click`, each pair can be written on one line, and the comment about moving past an end reads directly against it.

For the assertions I add two overloads of `AssertSelected`. The first takes only the expected names and compares them to `Names(Selected)`. The second takes a highlighted index first, then the names, and also checks `Selected.SelectedIndex`. Overload resolution is clean. A call like `AssertSelected("A", "C")` cannot bind to the int overload because a string is not an int. A call like `AssertSelected(0, "C", "A", "B", "D")` cannot bind to the string-only overload because an int is not a string. A `Seed(params string[] names)` helper wraps `form.SetSelected(new List<string>(names))`. It does not clear anything first. That matters because the dialog test shows that a second `SetSelected` call leaves the first list in place, and the helper must not hide that behaviour.

I leave `SeedAndConfirm`'s own `SetSelected` calls alone. They act on the local dialog, not on `form`. The test deliberately makes two calls to show the second one has no effect. Routing that through a helper written for the shared form would blur what it demonstrates.

In `AddCopiesHighlightedOrAllNames` the expected list is currently built from `Available.Items[0]` and `Available.Items[2]`, which are objects. I take `Names(Available)` once into `shown` before the first click, so the expectation becomes `AssertSelected(shown[0], shown[2], shown[0])`. Clicking the add button does not change the browse list, and the family switch only happens after that assertion. Reading the names up front is therefore equivalent. For example, if the browse list opens on a largest W shape at index 0, the expectation is that name, then the name at index 2, then the index 0 name again, the same sequence the old line built.

Since the test file is the place to sharpen checks, I use the highlight overload throughout the reorder test. Today, the first `moveUpButton` from index 2 only checks the order A, C, B, D. The test is named for keeping the entry highlighted, and the later steps do check the index. So I also assert that C is now at index 1. That follows from the same rule the later assertions pin down, where the moved entry's new position is the highlighted one. The later checks keep their values: index 0 after top then up, index 1 after down, index 3 after bottom then down.

The closing case says that with nothing highlighted "the move buttons change nothing", but today it only clicks up and top. I extend it to click all four buttons and then assert both the order A, B, D, C and a highlight of -1. Under the present lines, down and bottom with no highlight are never exercised. Under the new lines they are, which is what the comment already claims. If the form computed a target from a -1 index for the downward moves, this would catch it. I expect the form probably guards all four the same way, but this check will confirm it.

The remove test shrinks to `Seed("A", "B", "C")`, a highlight at 1, a click and `AssertSelected("A", "C")`. Its `Assert.Empty` after delete-all stays as it is. In the browse test, the units change becomes `Units.SelectedIndex = 1` with the same W1100X499 expectation. The user names test keeps all its assertions and changes only how it reaches the type box and which name it uses for 14.

No check is loosened. Every existing `Assert.Equal` of a name array against `Names(Selected)` survives as an `AssertSelected` call with the same names in the same order. The selected list's index assertions that existed are folded into the highlight overload with the same values. The only new checks are the first reorder highlight and the two extra button clicks with the final -1 highlight check. The names the tests reach in the form stay exactly as they are: the control names, `SetSelected`, `GetSelectedSectionNames`, `UserStringList` and `ResetUserStringList`. The test class itself is not referenced elsewhere, so changing the `Find` and `Click` signatures affects only this file.

@@ -21,14 +21,50 @@
         public void Dispose() { form.Dispose(); }
 
         /// <summary>
-        /// Searches nested controls and takes the first match; a wrong name throws when indexing
-        /// the empty result.
+        /// Index of the user family in the section type box; the catalog families come before it.
         /// </summary>
-        T Find<T>(string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+        const int UserFamily = 14;
+
+        /// <summary>
+        /// Searches nested controls of the given root and takes the first match; a wrong name
+        /// throws when indexing the empty result.
+        /// </summary>
+        static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true)[0]; }
+        T Find<T>(string name) where T : Control { return Find<T>(form, name); }
         ListBox Available { get { return Find<ListBox>("availableSectionsListBox"); } }
         ListBox Selected { get { return Find<ListBox>("selectedSectionsListBox"); } }
-        void Click(string button) { Find<Button>(button).PerformClick(); }
+        ComboBox SectionType { get { return Find<ComboBox>("sectionTypeComboBox"); } }
+        ComboBox Units { get { return Find<ComboBox>("unitsComboBox"); } }
+
+        /// <summary>
+        /// Clicks the named buttons one after another.
+        /// </summary>
+        void Click(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                Find<Button>(button).PerformClick();
+        }
+
         static string[] Names(ListBox box) { return box.Items.Cast<string>().ToArray(); }
+
+        /// <summary>
+        /// Passes the names to SetSelected on the form under test.
+        /// </summary>
+        void Seed(params string[] names) { form.SetSelected(new List<string>(names)); }
+
+        /// <summary>
+        /// Checks that the selected list holds exactly these names in this order.
+        /// </summary>
+        void AssertSelected(params string[] expected) { Assert.Equal(expected, Names(Selected)); }
+
+        /// <summary>
+        /// Checks the selected list order and which entry is highlighted.
+        /// </summary>
+        void AssertSelected(int highlighted, params string[] expected)
+        {
+            AssertSelected(expected);
+            Assert.Equal(highlighted, Selected.SelectedIndex);
+        }
 
         [Fact]
         public void BrowseListsLargestFirst()
@@ -38,16 +74,15 @@
             Assert.Equal(SteelCatalog.myWShapes.Values.Reverse().Select(w => w.NAME), Names(Available));
             Assert.Equal(0, Available.SelectedIndex);
 
-            Find<ComboBox>("unitsComboBox").SelectedIndex = 1;
+            Units.SelectedIndex = 1;
             Assert.Equal("W1100X499", Available.Items[0]);
 
-            var typeBox = Find<ComboBox>("sectionTypeComboBox");
-            // Indexes 1 to 13 cover the other catalog families; each change must refill the list
-            // and highlight its top entry again.
-            for (int i = 1; i < 14; i++)
+            // Indexes from 1 up to the user family cover the other catalog families; each change
+            // must refill the list and highlight its top entry again.
+            for (int i = 1; i < UserFamily; i++)
             {
                 var shown = Available.Items[0];
-                typeBox.SelectedIndex = i;
+                SectionType.SelectedIndex = i;
                 Assert.NotEqual(shown, Available.Items[0]);
                 Assert.Equal(0, Available.SelectedIndex);
             }
@@ -61,13 +96,14 @@
             Available.SetSelected(0, true);
             // Highlighted names are added in list order, not in the order they were highlighted,
             // and a name already added can be added again.
+            var shown = Names(Available);
             Click("selectSectionButton");
             Available.ClearSelected();
             Available.SetSelected(0, true);
             Click("selectSectionButton");
-            Assert.Equal(new[] { Available.Items[0], Available.Items[2], Available.Items[0] }, Names(Selected));
+            AssertSelected(shown[0], shown[2], shown[0]);
 
-            Find<ComboBox>("sectionTypeComboBox").SelectedIndex = 1;
+            SectionType.SelectedIndex = 1;
             // Select all appends the whole current family after the entries already there.
             Click("selectAllSectionButton");
             Assert.Equal(3 + Available.Items.Count, Selected.Items.Count);
@@ -77,10 +113,10 @@
         [Fact]
         public void RemoveHighlightedOrAll()
         {
-            form.SetSelected(new List<string> { "A", "B", "C" });
+            Seed("A", "B", "C");
             Selected.SelectedIndex = 1;
             Click("deleteSectionButton");
-            Assert.Equal(new[] { "A", "C" }, Names(Selected));
+            AssertSelected("A", "C");
 
             Click("deleteAllSectionButton");
             Assert.Empty(Selected.Items);
@@ -89,29 +125,23 @@
         [Fact]
         public void ReorderKeepsTheEntryHighlighted()
         {
-            form.SetSelected(new List<string> { "A", "B", "C", "D" });
+            Seed("A", "B", "C", "D");
             Selected.SelectedIndex = 2;
             Click("moveUpButton");
-            Assert.Equal(new[] { "A", "C", "B", "D" }, Names(Selected));
+            AssertSelected(1, "A", "C", "B", "D");
             // Top then up, and later bottom then down, show that a move past either end leaves the
             // list alone while the entry stays highlighted.
-            Click("moveTopButton");
-            Click("moveUpButton");
-            Assert.Equal(new[] { "C", "A", "B", "D" }, Names(Selected));
-            Assert.Equal(0, Selected.SelectedIndex);
+            Click("moveTopButton", "moveUpButton");
+            AssertSelected(0, "C", "A", "B", "D");
             Click("moveDownButton");
-            Assert.Equal(new[] { "A", "C", "B", "D" }, Names(Selected));
-            Assert.Equal(1, Selected.SelectedIndex);
-            Click("moveBottomButton");
-            Click("moveDownButton");
-            Assert.Equal(new[] { "A", "B", "D", "C" }, Names(Selected));
-            Assert.Equal(3, Selected.SelectedIndex);
+            AssertSelected(1, "A", "C", "B", "D");
+            Click("moveBottomButton", "moveDownButton");
+            AssertSelected(3, "A", "B", "D", "C");
 
-            // With nothing highlighted, the move buttons change nothing.
+            // With nothing highlighted, the move buttons change nothing and highlight nothing.
             Selected.ClearSelected();
-            Click("moveUpButton");
-            Click("moveTopButton");
-            Assert.Equal(new[] { "A", "B", "D", "C" }, Names(Selected));
+            Click("moveUpButton", "moveTopButton", "moveDownButton", "moveBottomButton");
+            AssertSelected(-1, "A", "B", "D", "C");
         }
 
         [Fact]
@@ -124,7 +154,7 @@
                 dialog.SetSelected(new List<string> { "W6X9" });
                 // Clicking OK from the Shown handler closes the dialog without a user; the names
                 // stay readable after it closes.
-                dialog.Shown += (sender, e) => ((Button)dialog.Controls.Find("OKbutton", true)[0]).PerformClick();
+                dialog.Shown += (sender, e) => Find<Button>(dialog, "OKbutton").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 Assert.Equal(new[] { "W8X10", "W8X10", "W4X13" }, dialog.GetSelectedSectionNames());
             }
@@ -137,9 +167,9 @@
             form.ResetUserStringList();
             Assert.Equal("W44X335", Available.Items[0]);
 
-            // Index 14 is the user family, which starts empty with no highlight; names set earlier
-            // are dropped by the reset.
-            Find<ComboBox>("sectionTypeComboBox").SelectedIndex = 14;
+            // The user family starts empty with no highlight; names set earlier are dropped by the
+            // reset.
+            SectionType.SelectedIndex = UserFamily;
             Assert.Empty(Available.Items);
             Assert.Equal(-1, Available.SelectedIndex);
 
